The forge host runs exactly one frame per input line, so a script cannot let the world advance without also sending something. Typing "wait" or "wait 5" today is passed to the console as an unknown command. Scripts should be able to write "wait" to run one frame with no input, or "wait N" to run N frames, and then see the output.

The loop reads a line and routes it by shape. A leading slash goes to chat. The single words use, craft and close, and the pair select N, drive the altar and the crafting screen. Everything else falls through to Console.instance.TryRunCommand. After that, FrameLoop.RunFrame runs once and Show prints what each buffer gained. So the world only moves one frame at a time, and every move has to carry some input. Anything that settles over more than one frame, such as a delayed message or a state that updates on a later tick, can only be reached by feeding filler lines. Those filler lines go to the console and add their own error text to the output.

I want a word that means "do nothing, just let time pass". It fits next to use, craft and close, matched on the split words, so "wait" and "wait 4" both work and extra spaces are tolerated as they are for select. A bare "wait" needs no body at all. The frame that always runs after the dispatch is the wait itself. For "wait N" I run N minus one frames inside the branch and let the usual trailing frame be the last one, so N frames run in total and Show runs once at the end. I call Show once rather than after each frame. Show reprints the whole crafting screen every time it is open, and repeating that N times would bury the new buffer lines. Print only emits lines beyond each counter, so nothing from the earlier frames is lost by waiting to print.

The count is parsed the same way as select's row, with int.TryParse. I accept it only when it is at least 1. "wait 0", "wait -2" or "wait x" keep falling through to the console exactly as they do today, so there is no silent no-op and no loop with a negative bound. The out variable gets its own name, frames, so it does not clash with row, which is in scope across the if chain. The header comment lists the routed words and says output follows "one frame", so it needs to mention wait and the multi-frame case.

Examples: the line "wait 3" today calls TryRunCommand("wait 3"), runs one frame, and prints whatever the console answers. With the change nothing is sent, three frames run, and Show prints all the lines the buffers gained across them. The line "wait" today is also a console command followed by one frame. With the change it is one frame with no input. A test should check that "wait 3" advances exactly three frames and sends nothing to the console. It should also check that "wait 0" still reaches the console.

@@ -8,8 +8,10 @@
 // Attaches the plug-in to a GameObject kept across scene loads, before World.Start runs. Each
 // input line is routed by its shape. A line starting with a slash goes through the chat input. The
 // single words use, craft and close, and the pair select N, drive the placed altar and the
-// crafting screen. Anything else goes to the console. After one frame, Show prints only the lines
-// each buffer gained since its last call, then the crafting screen if it is open.
+// crafting screen. The word wait sends nothing and only lets one frame pass, and wait N lets N
+// frames pass, for N of at least 1. Anything else goes to the console. After the frame, or the
+// last of the N frames, Show prints only the lines each buffer gained since its last call, then the
+// crafting screen if it is open.
 var manager = new GameObject("BepInEx_Manager");
 Object.DontDestroyOnLoad(manager);
 manager.AddComponent<ForesightForgePlugin>();
@@ -46,6 +48,16 @@
     else if (words.Length == 1 && words[0] == "close")
     {
         InventoryGui.instance.Hide();
+    }
+    else if (words.Length == 1 && words[0] == "wait")
+    {
+        // Nothing is sent; the frame run below is the whole wait.
+    }
+    else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames) && frames > 0)
+    {
+        // The frame run below is the last of the wait, so only the ones before it run here, and
+        // Show prints everything they produced once at the end.
+        for (int waited = 1; waited < frames; waited++) FrameLoop.RunFrame();
     }
     else
     {
